The fill direction and division mode fields on arrays accept any text without complaint, and they read it in surprising ways. Typing "CW" sets the array counter-clockwise, because only words starting with "Clock" count as clockwise. Typing "D" for divide switches the array to measure. A typo or an empty entry quietly flips the mode instead of being refused. Both fields should understand the usual short forms (CW/CCW, and leading parts of Divide/Measure), ignore case and stray spaces, and reject anything they cannot read with a message, leaving the array unchanged.

Today SetFillDirection keeps the magnitude of FillAngle and picks the sign from one test: does the input start with "Clock", ignoring case? If it does, the sign is negative; if not, it is positive. The method always returns null. So "Clockwise" and "Counter-clockwise" work, but so does every other string, and all of them land on counter-clockwise. The common abbreviation "CW" is the worst case. It does not start with "Clock", so FillAngle 3.14 with input "CW" stays 3.14. That is the opposite of what the user asked for, and nothing tells them.

SetDivisionMode has the same shape. It computes measure as the negation of "starts with Div", so only text beginning with "Div" selects divide. "D", the obvious short form, selects measure. So does empty text and any misspelling such as "Dvide". Because switching from divide to measure also seeds ItemSpacing from CadArrays.PathSpacing, a stray keystroke does more than flip a flag. It overwrites the spacing with the current path spacing.

The setters in this class already have a way to refuse input: return a message string instead of null. The layer, material, text style and vertex setters all do this. These two setters should follow the same contract. They should recognise a fixed set of spellings and return a message for anything else, so the grid can show the error and keep the old value.

I want the recognition logic in small private static helpers next to the other array accessors, not spread through the setters. FillDirectionSign returns -1, 1 or null, and DivisionModeIsMeasure returns false, true or null. The setters then stay short and read like the others: parse, bail out with a message on null, assign. I considered extending the inline StartsWith conditions. They would grow unreadable, especially once both a prefix rule and a whole-word rule are needed. Reusing YesNo or Whole98 does not fit, because these are named choices, not booleans or counts.

For direction, I keep the old prefix rules so existing input still works: "Clock…" is negative and "Coun…" is positive. I add whole-word "CW" and "CCW" and the prefix "Anti" for "Anticlockwise". The clockwise test runs first, but no accepted spelling matches both tests, so the order is only for clarity. The input is trimmed first. That is a small visible difference: " Clockwise" with a leading space used to fail the StartsWith check and come out positive, and now it comes out negative, which is what was meant. A zero FillAngle still stays zero whichever direction is picked, since only the sign of the magnitude changes. The comment in the setter already says so, and I keep that sentence.

For division mode, I accept text starting with "Div" or "Meas", which keeps "Division", "Divide" and "Measure" working. I also accept any non-empty leading part of "Divide" or "Measure", which covers "D", "Di", "M" and "Me". Empty text is checked explicitly and rejected. Without that check, "Divide".StartsWith("") would be true and the empty string would silently mean divide. The seeding of ItemSpacing stays exactly where it is and runs only after the input has been accepted. A rejected entry therefore no longer touches ItemSpacing or Measure at all.

Some examples under the present and new lines. FillAngle 3.14 with "cw": today 3.14, afterwards -3.14. FillAngle -1.0 with "xyz": today 1.0 and null, afterwards -1.0 unchanged and the message "Requires Clockwise, Counter-clockwise, CW or CCW.". Division mode on a divided array with "D": today it switches to measure and seeds ItemSpacing, afterwards it stays divided. With "": today measure, afterwards the message "Requires Divide or Measure." and no change. With "Measure" the behaviour is identical before and after.

Callers will notice one thing: these two setters can now return a non-null message where they used to always return null. The grid probably already handles messages from the other setters in the same row machinery, so nothing else should need to change. That still has to be checked wherever these two accessors are registered. The values the grid's own choices offer, "Clockwise", "Counter-clockwise", "Divide" and "Measure", are all accepted unchanged. GetFillDirection and GetDivisionMode are untouched, so the displayed text stays the same.

Both helpers need comments saying exactly which spellings they accept. The setter comments need new wording too. The old fill direction comment says it "always returns null, so no input is rejected", and the old division comment says every other input selects measure. Both become false, so I rewrite them to describe the accepted forms and the rejection.

A test should pin down these cases. For direction: "CW", "cw", " Clockwise " all give negative, and "CCW", "Counter-clockwise", "Counterclockwise", "Anticlockwise" all give positive. "CWX" and "" are rejected and leave FillAngle unchanged. A zero FillAngle stays zero after "CW". For division mode: "D", "div", "Division" give divide, and "M", "meas", "Measure" give measure. "", "   " and "Dvide" are rejected. A rejected input leaves both Measure and ItemSpacing as they were. Going from divide to measure with "M" still seeds ItemSpacing from PathSpacing.

@@ -74,11 +74,14 @@
 
         internal string? SetFillDirection(CadArray a, string v, double scale)
         {
-            // Keeps the magnitude and changes only the sign. Any text starting with "Clock", in
-            // any case, makes it negative; "Counter-clockwise" starts with "Coun", so it makes it
-            // positive. A zero FillAngle stays zero either way. Example: FillAngle 3.14 with input
-            // "clockwise" becomes -3.14. Always returns null, so no input is rejected.
-            a.FillAngle = Math.Abs(a.FillAngle) * (v.StartsWith("Clock", StringComparison.OrdinalIgnoreCase) ? -1 : 1);
+            // Keeps the magnitude and changes only the sign. The accepted words are read by
+            // FillDirectionSign: "Clockwise" or "CW" makes it negative, "Counter-clockwise",
+            // "Anticlockwise" or "CCW" makes it positive. A zero FillAngle stays zero either way.
+            // Example: FillAngle 3.14 with input "cw" becomes -3.14. Any other text is rejected
+            // with a message and FillAngle is left unchanged.
+            int? sign = FillDirectionSign(v);
+            if(sign == null) return "Requires Clockwise, Counter-clockwise, CW or CCW.";
+            a.FillAngle = Math.Abs(a.FillAngle) * sign.Value;
             return null;
         }
 
@@ -132,9 +135,12 @@
 
         internal string? SetDivisionMode(CadArray a, string v, double scale)
         {
-            // Only text starting with "Div" selects divide; every other input, including empty
-            // text, selects measure.
-            bool measure = !v.StartsWith("Div", StringComparison.OrdinalIgnoreCase);
+            // DivisionModeIsMeasure reads "Divide" or "Measure", or a leading part of either such
+            // as "D" or "Meas". Anything else, including empty text, is rejected with a message
+            // and neither Measure nor ItemSpacing is touched.
+            bool? mode = DivisionModeIsMeasure(v);
+            if(mode == null) return "Requires Divide or Measure.";
+            bool measure = mode.Value;
             // When switching from divide to measure, ItemSpacing is seeded from
             // CadArrays.PathSpacing before the flag changes. Measure mode then starts from the
             // spacing reported for the current layout. A measure-to-measure call leaves
@@ -266,6 +272,40 @@
         internal string? SetAlignItems(CadArray a, string v, double scale)
         {
             return YesNo(v, x => a.AlignItems = x);
+        }
+
+        /// <summary>
+        /// Reads a fill direction typed into the grid. Returns -1 for clockwise, 1 for
+        /// counter-clockwise and null when the text names neither. Surrounding spaces are
+        /// ignored and case does not matter. The short forms CW and CCW must match whole; the
+        /// long forms match by prefix, so "Clock", "Coun" and "Anti" are enough.
+        /// </summary>
+        private static int? FillDirectionSign(string v)
+        {
+            string t = v.Trim();
+            if(t.Equals("CW", StringComparison.OrdinalIgnoreCase) || t.StartsWith("Clock", StringComparison.OrdinalIgnoreCase))
+                return -1;
+            if(t.Equals("CCW", StringComparison.OrdinalIgnoreCase) || t.StartsWith("Coun", StringComparison.OrdinalIgnoreCase) || t.StartsWith("Anti", StringComparison.OrdinalIgnoreCase))
+                return 1;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a division mode typed into the grid. Returns false for divide, true for measure
+        /// and null when the text names neither. Text starting with "Div" or "Meas" is accepted,
+        /// as is any non-empty leading part of "Divide" or "Measure", such as "D" or "M".
+        /// Surrounding spaces are ignored and case does not matter.
+        /// </summary>
+        private static bool? DivisionModeIsMeasure(string v)
+        {
+            string t = v.Trim();
+            if(t.Length == 0)
+                return null;
+            if(t.StartsWith("Div", StringComparison.OrdinalIgnoreCase) || "Divide".StartsWith(t, StringComparison.OrdinalIgnoreCase))
+                return false;
+            if(t.StartsWith("Meas", StringComparison.OrdinalIgnoreCase) || "Measure".StartsWith(t, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return null;
         }
 
         /// <summary>
